Every application the shared test host creates comes with all three per-application settings groups: search engine, file management service and notification service. A test therefore cannot set up an application that lacks one of them, so there is no way to check how the services behave when, say, no file service or no search index is configured for an application. Tests should be able to choose which of the three groups a new application gets. Asking for nothing must keep today's result of all three, and an unknown choice should fail at once.

The fixture's `NewApp` always does the same thing. It makes a new `Guid`, takes `IConfiguration` from the host's services, and writes four keys under that id: `ElasticSearchSettings:{app}:Url`, `ElasticSearchSettings:{app}:IndexName` (set to `PM-{app}`), `FileManagementServiceSettings:{app}:Url` and `NotificationServiceSettings:{app}:Url`. Every application a test gets is fully configured. This is a real gap for a library whose settings are keyed per application. An application with no search, file or notification settings is a plausible state, and the test project has no way to reach it. A test that wants that case would have to build its own id and write the keys by hand, which spreads the key names across test classes.

I want to keep the knowledge of those key names inside the fixture and let the caller say which groups it wants. The three groups are independent, and a test may want any combination, for example search but no notifications. A `[Flags]` enum fits that better than three booleans. Call sites would then read `NewApp(AppSettings.Search | AppSettings.Files)` rather than `NewApp(true, true, false)`. The enum gets `None`, `Search`, `Files`, `Notifications` and an `All` that combines the three. `NewApp` takes it as an optional parameter that defaults to `All`.

I considered a separate method that removes settings from an app that already exists, by writing null over the keys. I prefer not to write the keys in the first place. A null value in the configuration is not obviously the same as a missing key to every binder, and an application that never had the settings is the case the tests actually want to describe. A second named method such as `NewAppWithoutFiles` would multiply quickly across the combinations, so a single parameter is simpler.

Compatibility matters because every test class calls `_fixture.NewApp()` with no arguments. The default of `AppSettings.All` keeps those calls compiling. They still write exactly the same four keys with the same values in the same order, since the three blocks stay in the present order of search, files and notifications. The comment saying that settings are written after the host is built and keyed by the application id stays true, and I leave it where it is.

Here are two examples. Today `NewApp()` returns some id X and sets the two Elastic keys to `http://localhost:9200` and `PM-X`, the file URL to `http://localhost:5001` and the notification URL to `http://localhost:5002`. Afterwards `NewApp()` does exactly the same. `NewApp(AppSettings.Search)` now returns an id Y and sets only `ElasticSearchSettings:Y:Url` and `ElasticSearchSettings:Y:IndexName`, so `FileManagementServiceSettings:Y:Url` reads as null from the configuration. `NewApp(AppSettings.None)` returns a fresh id and writes nothing at all.

A cast such as `(AppSettings)8` needs thought. Without a check it would silently act like `None`, and a test would pass for the wrong reason. So I reject any bit outside `All` with an `ArgumentOutOfRangeException` that names the parameter and carries the value. This check runs before the id is created, so a bad call leaves the configuration untouched. I use `HasFlag` only with the single-bit group values, never with `None`, because `HasFlag(None)` is always true and would mislead.

The enum needs `Flags` from `System`. The file already uses `Guid` and `DateTime` with no explicit `using System`, so implicit usings are probably on and no new import is needed. I place the enum in the same namespace after the collection definition, as a public type, so that test classes in the namespace can name it without qualification. The comment above `NewApp` currently promises search, file and notification settings unconditionally. That becomes false, so I reword it to say those are the default and to explain what leaving a group out is for.

Nothing else in the fixture has to change. `Get<T>`, `Eventually` and the host setup do not depend on which keys were written. Because each application's keys live under its own id, leaving a group out for one app cannot affect another test's app in the shared host.

The tests that use this should pin down a few things. `NewApp()` still yields an application whose four keys read back with the old values. `NewApp(AppSettings.Search)` yields readable Elastic keys and null file and notification URLs. `NewApp(AppSettings.None)` writes no keys under its id. An undefined flag value throws `ArgumentOutOfRangeException`. With those in place, tests for file integration and notifications can add cases for an application that has no such service configured, and what the library does in that case becomes visible.

@@ -35,17 +35,36 @@
             Host.Dispose();
         }
 
-        // a new application with search, file and notification settings (an index of its own)
-        public Guid NewApp()
+        // a new application with the chosen settings; by default search, file and notification settings
+        // (an index of its own). Leaving a group out lets a test see how the library behaves for an
+        // application that has no such service configured.
+        public Guid NewApp(AppSettings settings = AppSettings.All)
         {
+            if ((settings & ~AppSettings.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), settings, "unknown application settings");
+            }
+
             var app = Guid.NewGuid();
             var configuration = Host.Services.GetRequiredService<IConfiguration>();
             // The settings are written after the host is built and keyed by the application id, so
             // tests in the shared host keep separate indexes and services.
-            configuration[$"ElasticSearchSettings:{app}:Url"] = "http://localhost:9200";
-            configuration[$"ElasticSearchSettings:{app}:IndexName"] = $"PM-{app}";
-            configuration[$"FileManagementServiceSettings:{app}:Url"] = "http://localhost:5001";
-            configuration[$"NotificationServiceSettings:{app}:Url"] = "http://localhost:5002";
+            if (settings.HasFlag(AppSettings.Search))
+            {
+                configuration[$"ElasticSearchSettings:{app}:Url"] = "http://localhost:9200";
+                configuration[$"ElasticSearchSettings:{app}:IndexName"] = $"PM-{app}";
+            }
+
+            if (settings.HasFlag(AppSettings.Files))
+            {
+                configuration[$"FileManagementServiceSettings:{app}:Url"] = "http://localhost:5001";
+            }
+
+            if (settings.HasFlag(AppSettings.Notifications))
+            {
+                configuration[$"NotificationServiceSettings:{app}:Url"] = "http://localhost:5002";
+            }
+
             return app;
         }
 
@@ -75,4 +94,17 @@
     public class HostCollection : ICollectionFixture<HostFixture>
     {
     }
+
+    /// <summary>
+    /// The groups of per-application settings that HostFixture.NewApp writes for a new application.
+    /// </summary>
+    [Flags]
+    public enum AppSettings
+    {
+        None = 0,
+        Search = 1,
+        Files = 2,
+        Notifications = 4,
+        All = Search | Files | Notifications,
+    }
 }
